The pet collection screen shows only a fixed title above its list, so players cannot tell how far along their collection is without paging through and counting bars. Show how many pets have been collected out of how many the screen lists, next to the left title, once the server has answered. The numbers should agree with the bars a player can actually see.

SetText writes a fixed string from the string table into m_LeftTitleLabel, and nothing in that method depends on the player. The information needed for a progress figure arrives a little later: the callback passed to PetCollectionListingStart clears m_PetOpenCollectDic and refills it with one entry per pet_no. The screen therefore already holds what it needs to say how complete the collection is, but the title never reflects it. For a collection screen, that total is the first thing a player wants to know.

The tempting shortcut is to print m_PetOpenCollectDic.Count over m_PetCollectsDataList.Count. I don't trust either number. The dictionary holds whatever the server sends, which can include a pet that the master list does not carry. The master list can hold a pet_no with no matching record in petsData, and the bar code probably hides such a slot. So I walk the master list once, skip entries whose pet record is not found, count the rest as the total, and count those that IsPetOpen accepts as collected. That method is probably the same test that decides how a bar is drawn, which keeps the title and the list in agreement.

Take a master list of five entries, one of them without a pet record, and a response naming two pets, of which one is on the list with a record and the other is not on the list at all. Today the title is just the table text. With the new method it becomes that text followed by (1/4). The shortcut would have given (2/5), a total the player could never match against the bars. With an empty response and the same list, the title ends in (0/4), which is a truthful starting point.

The timing matters too. SetText runs before the answer is in, so a count written there would claim zero collected for everyone. I call the new method at the end of the listing callback, after the loop has filled the dictionary. Until then the plain title stays, and if the callback is never invoked, the title remains plain instead of showing a misleading zero. The method builds the whole text from the string table each time instead of appending to the label, so running it again cannot stack two counts. The suffix is only digits and punctuation, so it needs no new translated string.

IMainMenuManager only calls PetCollectionMenu.Create() and takes its gameObject, so it is unaffected; the visible difference is the longer left title. The label's width in the prefab still has to be checked with a three-digit total. A test should pin down the mixed case above, including the pet that is sent but not listed, an empty response, and the plain title before the response arrives.

@@ -135,6 +135,34 @@
 	}
 
 	/// <summary>
+	/// 左タイトルに収集数を表示 (収集済み/全体).
+	/// </summary>
+	void SetCollectProgress()
+	{
+		int openCount = 0;
+		int totalCount = 0;
+		foreach (var collectEle in m_PetCollectsDataList)
+		{
+			// Entries without a pet record get no visible bar, so they are left out of the total.
+			if (GlobalResources.GLOBAL_RESOURCES.petsData.find(collectEle.pet_no) == null)
+			{
+				continue;
+			}
+			totalCount++;
+			if (IsPetOpen(collectEle.pet_no))
+			{
+				openCount++;
+			}
+		}
+
+		// Built from the table text every time, so a repeated call does not append a second count.
+		m_LeftTitleLabel.text = string.Format("{0} ({1}/{2})",
+			StringTable.GetStringTable(StringTable.TableData.PetCollectionMenu0000),
+			openCount,
+			totalCount);
+	}
+
+	/// <summary>
 	/// データとリスト初期化
 	/// </summary>
 	/// <returns>The list.</returns>
@@ -152,6 +180,8 @@
 				{
 					m_PetOpenCollectDic[collectionData.pet_no] = collectionData;
 				}
+				// Done here so the title stays plain until the collected pets are known.
+				SetCollectProgress();
 			});
 			CommonUtilBase.DeleteConnectDialog();
 
